The hex helpers only behave correctly for cells at or right of and below the grid origin. PointToHex truncates toward zero. That already misplaces points in the top half-hex of odd columns: (100, 20) at height 100 gives row 0, column 0 instead of row -1, column 1. Points above or left of the origin are misplaced too. Both methods test oddness with `% 2 == 1`, so negative odd columns lose their half-hex drop. Points and cells on every side of the origin should map consistently, including scrolled tiles at negative indices. Top-edge clicks on odd columns will now report row -1.

PointToHex starts by locating a rectangle. It divides x by three quarters of the hex width and y by the height, then casts the quotient to int. In C# that cast truncates toward zero. For non-negative quotients truncating is the same as taking the floor. For anything in the open interval (-1, 0) it returns 0 when the correct bucket is -1. Every later step builds on that bucket: the hex_x and hex_y origin, the dx and dy offsets, and the slant test. So a wrong bucket gives a wrong cell.

Negative quotients are not only a matter of points off the board. For odd columns the row is computed from (y - height / 2) / height. Any on-screen point whose y is below height / 2 gives a quotient between -0.5 and 0, and the cast turns it into row 0. Row 0 of an odd column starts at y = height / 2. The strip above it belongs to row -1 of that column, and that hex is partly on screen.

Take height 100 and the point (100, 20). Today col is (int)(100 / 86.6) = 1 and row is (int)(-0.3) = 0. hex_y is then 50, dx is about 13.4 and dy is 20 - 100 = -80. -dy/dx is about 5.97, which is above √3, so the point is judged to be in the upper-left neighbor. Column 1 is odd, so the row stays and the result is row 0, column 0.

Geometrically that answer is wrong. The right edge of column 0, row 0 runs from (86.6, 0) to (115.47, 50), so at y = 20 it sits near x = 98.2, and x = 100 lies outside it. The point is inside column 1, row -1, whose center is (144.3, 0). With floor the row becomes -1 and hex_y becomes -50. dy is then 20 - 0 = 20, and dy/dx is about 1.49, below √3, so no correction is needed. The result is row -1, column 1, which is right.

Points above the origin show the same flaw in even columns. For (50, -20) today col is 0 and row is (int)(-0.2) = 0. dx is 50, which is not below width / 4, so no correction happens and the answer is row 0, column 0. The point is actually inside column 0, row -1, centered at (57.7, -50). With floor the row is -1, dx is still 50, and the answer is row -1, column 0.

The second weakness is parity. PointToHex uses col % 2 == 1 to decide whether hex_y gets the half-height drop, and again to decide whether the bottom-left neighbor moves a row down. HexToPoints uses the same test on its float col to decide whether the corners move down by half a hex. In C# the remainder takes the sign of the dividend, so -1 % 2 is -1, and every negative odd column fails the test. The col % 2 == 0 checks happen to work, because -1 % 2 is not 0. Still, one predicate used everywhere is clearer than two checks that need different arguments to be trusted.

HexToPoints is probably reached with negative indices in practice. UCBoard draws tiles at t.X - deltaHexaRow and t.Y - deltaHexaCol, and scrolling can make those differences negative. Today HexToPoints(100, 0, -1) puts its first corner at (-86.6, 50), level with even columns. With the fix it goes to (-86.6, 100), one half-hex lower, matching how column 1 is drawn.

One alternative is to shift coordinates into positive space before dividing and shift the indices back afterwards. That needs an arbitrary offset, and it still breaks beyond that offset. Another is to special-case negative values with extra branches around the existing casts. Math.Floor expresses the intent directly, since the bucket is the floor of the quotient. It stays identical to the current behavior whenever the quotient is non-negative, so the fix touches only the three places that compute col and row.

For parity I want one private helper that takes a float and compares the absolute remainder with 1. PointToHex can pass its int col straight in, and HexToPoints can pass its float col. A non-integer col such as 1.5 has remainder 1.5, so it still counts as not odd, as it does today. For non-negative integer columns the helper agrees with col % 2 == 1, so nothing changes there. Keeping it private means callers see no new name. All four parity decisions in PointToHex and the one in HexToPoints will go through it.

With floor in place, dx can no longer be negative, because hex_x is never to the right of x. Today a negative dx falls into the dx < 0.001 branch. That branch still guards the exact left edge, where dx is 0 or tiny, and it stays as it is. The slant tests and the comparison with √3 keep the same meaning. Their inputs now come from the correct rectangle, so the neighbor moves they pick are also correct.

Callers will notice one difference. Points in the top half-hex of an odd column now come back with row -1 instead of row 0, and row 0 was the wrong cell. The board-center lookups in MainForm and the board tests use points far from the top edge, so they should get the same answers as before. The click handling in UCBoard passes the raw point and will now get row -1 for clicks near the top of odd columns. I still have to check that it probably combines this with its deltas and does not assume a non-negative row. The task states this difference so it is not a surprise.

The comments need small updates. The header should say that positions left of or above the origin map to negative rows and columns with the same odd/even pattern. The note on the upper-left neighbor should say that the rule also holds for negative columns. The worked example in the left-quarter comment, the point (100, 60), still gives column 1 and row 0 under floor, because (60 - 50) / 100 is 0.1, so that comment stays true. The comment about the corner order in HexToPoints also stays valid.

Tests should pin down the two PointToHex cases above: (100, 20) gives row -1, column 1, and (50, -20) gives row -1, column 0. A case fully left of the origin is also worth pinning, for example (-100, 20), which should give column -2, row 0. For HexToPoints, the corners of (0, -1) should sit at the same vertical offset as those of (0, 1). A round trip should also hold: the midpoint of the corners from HexToPoints for a negative odd cell should map back to the same row and column through PointToHex. The existing tests that use positive cells should be unaffected.

@@ -3,6 +3,8 @@
  * where odd columns sit half a hex lower. PointToHex first treats the grid as rectangles spaced
  * three quarters of a hex width apart, then uses the slanted left edges to move the result to a
  * neighbor. HexToPoints gives a cell's six corners, and both methods size hexes through HexWidth.
+ * Positions left of or above the origin map to negative columns and rows, which keep the same
+ * odd/even pattern, so cells on every side of the origin line up.
  */
 using System;
 using System.Drawing;
@@ -16,20 +18,23 @@
             // With height 100, width is about 115.47 and columns are 86.6 apart.
             float width = HexWidth(height);
 
-            col = (int)(x / (width * 0.75f));
+            // Floor rather than truncate: a cast rounds toward zero, which would put points just
+            // above or left of the origin (and the top half-hex of odd columns) in bucket 0
+            // instead of -1.
+            col = (int)Math.Floor(x / (width * 0.75f));
 
-            if (col % 2 == 0)
+            if (!IsOddColumn(col))
             {
-                row = (int)(y / height);
+                row = (int)Math.Floor(y / height);
             }
             else
             {
-                row = (int)((y - height / 2) / height);
+                row = (int)Math.Floor((y - height / 2) / height);
             }
 
             float hex_x = col * width * 0.75f;
             float hex_y = row * height;
-            if (col % 2 == 1)
+            if (IsOddColumn(col))
             {
                 hex_y += height / 2;
             }
@@ -76,8 +81,8 @@
             if (topleft)
             {
                 // Odd columns sit lower, so from an even column the upper-left neighbor is one row
-                // up, while from an odd column it keeps the row.
-                if (col % 2 == 0)
+                // up, while from an odd column it keeps the row. This holds for negative columns too.
+                if (!IsOddColumn(col))
                 {
                     row = row - 1;
                 }
@@ -85,7 +90,7 @@
             }
             else if (bottomleft)
             {
-                if (col % 2 == 1)
+                if (IsOddColumn(col))
                 {
                     row = row + 1;
                 }
@@ -100,7 +105,7 @@
             // Corners start at the left middle and go clockwise on screen, ending at bottom-left.
             float x = 0, y = height / 2;
             y += row * height;
-            if (col % 2 == 1)
+            if (IsOddColumn(col))
             {
                 y += height / 2;
             }
@@ -122,5 +127,12 @@
             // A flat-topped hex is 2/√3 times as wide as it is tall.
             return (float)(4 * ((height / 2) / Math.Sqrt(3)));
         }
+
+        // True for columns that sit half a hex lower. The remainder of a negative odd column is -1
+        // in C#, so comparing col % 2 with 1 alone would treat columns such as -1 as even.
+        private static bool IsOddColumn(float col)
+        {
+            return Math.Abs(col % 2) == 1;
+        }
     }
 }
